Ranged random directions use an unpredictable amount of the random generator. A normal offset is redrawn until it fits, and a zero range draws nothing, so changing a trial's range or distribution shifts every later draw under the same seed. Conditions then cannot be compared on matched sequences.

Each ranged direction should use exactly one draw, whatever the range or distribution. The normal shape, its spread and its cut-off at the range should stay as they are, as should uniform offsets for positive ranges. Seeded sequences that involve normal or zero ranges may change once.

RandomOffset spends the generator differently on each of its three routes. With halfRange at or below zero it returns 0 before touching rng. The uniform route calls NextDouble once. The normal route calls it twice per attempt and goes round again whenever the value falls outside the range, so its cost is two, four, six or more draws, depending on luck.

That matters because the generator is handed in by the caller and outlives the call. LimitedLifetimeAlgorithm and others pass ctx.Rng into this class, and the same generator probably feeds positions and other choices too. Once one dot uses an extra pair of draws, everything taken afterwards from that seed moves. Two conditions that differ only in range or distribution therefore stop sharing their random sequence, which is a nuisance in a motion stimulus where matched trials are useful.

Take a halfRange of 0.5 with the normal distribution, and suppose the generator yields 0.99 and then 0. Now u1 is 0.01, the cosine is 1, and the normal draw is about 3.03. Multiplied by a sigma of 0.25 that gives about 0.76, which is outside 0.5, so the loop discards it and takes at least two more numbers. A uniform call with the same settings would have stopped after the 0.99 and returned 0.49.

The remedy I want is to turn one even draw directly into an offset by inverting the cumulative curve of the cut-off normal. Keeping Box-Muller and clamping would fix the count at two, but it would pile about five percent of the offsets on the two edges and change the distribution. Capping the retries would still leave a variable cost. Inversion keeps the shape, needs one number, and lets the uniform and normal routes share that number.

For the curve I prefer a small table to a published set of quantile coefficients, because the table can be checked by reading it. Measured in units of the range, the standard deviation is 0.5, so the density is proportional to exp(-2x²). Summing that at the midpoints of 256 steps from the centre to the edge gives rising areas, and symmetry supplies the other side. A binary search finds the step and linear interpolation places the result inside it, with an error well under a hundredth of a step. There is no need to normalise the table, since the lookup scales its target by the last entry.

With the new lines, a draw of 0.99 becomes a fraction of 0.98. Under a halfRange of 0.5 the uniform offset is still 0.49, and the normal one is about 0.46, with nothing more taken from the generator. A draw of 0.75 becomes 0.5, giving 0.25 for uniform and about 0.16 for normal, closer to the centre as it should be.

The ends need care. NextDouble can return exactly 0, which makes the fraction -1 and the target equal to the last area; the search finds that entry and the result is exactly the negative edge. A draw of 0.5 gives a target of 0, which matches entry 0, so the upper index is held to at least 1 to keep a valid step below it, and the interpolation then comes out at 0. A NaN range, which today passes the first check and keeps the normal loop running forever because no comparison succeeds, simply yields NaN.

The draw has to happen before the check on halfRange, otherwise a zero range would still leave the sequence short by one. The offset there remains 0, so the direction itself is unaffected, but whatever follows it on the same seed does change. Normal offsets for a given seed change as well. Any saved expectation tied to exact seeded values in those cases will need renewing. The signatures stay put, so callers such as AlgorithmUtil compile untouched. Random only has its comment brought into line with the class-level promise.

A test should run two generators from the same seed, call RandomInRange on one with varying ranges and distributions and NextDouble once per call on the other, and then check that their next values agree. It should include a zero range. Separate checks should pin that uniform offsets equal the draw doubled, less one, times the range, that normal offsets never leave the range, and that over many draws about 71 percent of them fall within half of it.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Unit direction vectors for dots. The only aperture is the flat CircularAperture, so
-    /// directions stay in the X-Y plane with Z at 0.
+    /// directions stay in the X-Y plane with Z at 0. Every random direction uses exactly one draw
+    /// from its generator, so changing the range or distribution never shifts the draws that follow.
     /// </summary>
     public static class RdkDirectionUtil
     {
+        private const int NormalSteps = 256;
+
+        // Running area under the normal curve, in equal steps from the centre to the edge of the range.
+        private static readonly double[] NormalAreas = BuildNormalAreas();
+
         /// <summary>
         /// Degrees counter-clockwise from +X (right), so 90 is +Y (up).
         /// </summary>
@@ -21,7 +27,7 @@
         }
 
         /// <summary>
-        /// A direction with every angle equally likely.
+        /// A direction with every angle equally likely. Uses one draw from rng.
         /// </summary>
         public static void Random(IAperture aperture, out float dx, out float dy, out float dz, System.Random rng)
         {
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// A direction at most halfRange radians either side of (cx, cy), the offset drawn from the
-        /// given distribution.
+        /// given distribution. Uses one draw from rng, even when halfRange is zero.
         /// </summary>
         public static void RandomInRange(IAperture aperture, float cx, float cy, float cz, float halfRange,
             DirectionRangeDistribution distribution, out float dx, out float dy, out float dz, System.Random rng)
@@ -49,6 +55,8 @@
         /// </summary>
         private static float RandomOffset(float halfRange, DirectionRangeDistribution distribution, System.Random rng)
         {
+            // Drawn before the range is checked, so that every call uses the same amount of rng.
+            double fraction = rng.NextDouble() * 2.0 - 1.0;
             if (halfRange <= 0f)
             {
                 return 0f;
@@ -56,22 +64,37 @@
 
             if (distribution == DirectionRangeDistribution.Uniform)
             {
-                return (float)((rng.NextDouble() * 2.0 - 1.0) * halfRange);
+                return (float)(fraction * halfRange);
             }
 
-            // Box-Muller normal draws, redrawn until one lands inside the range (about 95% do).
-            double sigma = halfRange * 0.5;
-            while (true)
+            return (float)(ToNormalFraction(fraction) * halfRange);
+        }
+
+        /// <summary>
+        /// Turns an evenly spread value from -1 to 1 into a normally spread one with a standard
+        /// deviation of 0.5, cut off at -1 and 1.
+        /// </summary>
+        private static double ToNormalFraction(double fraction)
+        {
+            double area = Math.Abs(fraction) * NormalAreas[NormalSteps];
+            int found = Array.BinarySearch(NormalAreas, area);
+            int upper = Math.Max(1, found < 0 ? ~found : found);
+            double stepArea = NormalAreas[upper] - NormalAreas[upper - 1];
+            double size = (upper - (NormalAreas[upper] - area) / stepArea) / NormalSteps;
+            return fraction < 0.0 ? -size : size;
+        }
+
+        private static double[] BuildNormalAreas()
+        {
+            var areas = new double[NormalSteps + 1];
+            for (int i = 1; i <= NormalSteps; i++)
             {
-                double u1 = 1.0 - rng.NextDouble();
-                double u2 = rng.NextDouble();
-                double normal = Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2.0 * Math.PI * u2);
-                double value = normal * sigma;
-                if (Math.Abs(value) <= halfRange)
-                {
-                    return (float)value;
-                }
+                // Density at the middle of the step; a standard deviation of 0.5 gives the factor -2.
+                double middle = (i - 0.5) / NormalSteps;
+                areas[i] = areas[i - 1] + Math.Exp(-2.0 * middle * middle);
             }
+
+            return areas;
         }
     }
 }
